A start-game event that reaches the lobby before its map and pawns are loaded is silently thrown away, so the player stays in the lobby while the match begins without them. An early start should be remembered and carried out once the lobby finishes loading, and only once. Starts that arrive while the waiting screen is up should still be ignored, and starts in a loaded lobby should behave as now.

OnStartGame has three early returns: one while UIWaitingGame is the current screen, one when Map is null and one when lPawn is null. The first is a deliberate choice to ignore the event. The other two only mean that the lobby is not ready yet, but they end the same way, with a bare return. Nothing records that a start came in, so unless the event is raised again the player never reaches the Play scene.

The two not-ready cases therefore need to leave a trace, and something has to act on it later. EndPreLoad is the natural point, since it runs when loading completes and both the map and the pawn array should exist by then. I prefer that to polling for Map and lPawn from inside OnStartGame, which would keep a loop alive for as long as loading takes and could start several loops if the event repeats. A single boolean is enough: the event carries no arguments, so two early starts mean the same as one. It sits beside the mIsReturn flags, which already remember something for later in the same way.

I act on the flag after the lobby music begins, so a delayed start leaves from the same finished lobby as an ordinary one. EndPreLoad is probably called from within the loader's own completion step, and changing scene in the middle of that looks risky, so I wait one frame first. That frame opens a small gap in which a second start event can arrive and go straight through. For that reason OnStartGame clears the flag whenever it passes its guards, and the delayed path checks the flag again after the wait. Without both, the scene could be changed twice.

Take an event that arrives with Map null and lPawn null. Today it returns and nothing follows. With the change it sets the flag and returns, and after loading the delayed path clears the flag and calls OnStartGame, which now hides the map and goes on. With Map and lPawn both set and no waiting screen, the event passes the guards immediately, as it does today; the only addition is clearing a flag that is normally false already. With UIWaitingGame on top, the event returns before the flag is touched, so it is never remembered. The delayed call goes through that same check, so a waiting screen that has appeared in the meantime still wins, and the flag is already cleared by then.

A test should pin down four things: an early start leads to exactly one scene change after loading, two early starts also give one, a start under the waiting screen gives none even after loading ends, and a second start during the one-frame wait does not double the change. It still has to be checked whether a match can be called off while the lobby is loading, because a remembered start would then be out of date.

@@ -65,6 +65,11 @@
         private bool mIsReturnShopMgr = false;
         private bool mIsReturnBoxMgr = false;
         private bool mIsReturnMailMgr = false;
+        /// <summary>
+        /// Set by OnStartGame when the event arrives before the map and pawns exist. EndPreLoad
+        /// then carries out the start, and the flag is cleared.
+        /// </summary>
+        private bool mIsPendingStartGame = false;
 
         public UILobby UILobby
         {
@@ -467,6 +472,10 @@
 			InitialProcess(false);
 
             MonoSingleton<SoundManager>.Instance.PlayLoop("BGM_lobby",0.5f);
+
+            // A start event that came in too early is carried out now that loading is done.
+            if (mIsPendingStartGame)
+                StartCoroutine(IEStartPendingGame());
         }
 
         public void OnTimeBoxOpen(int boxID, UserInfo.sInvenInfo[] SIs)
@@ -585,24 +594,36 @@
                 );
         }
 
+        IEnumerator IEStartPendingGame()
+        {
+            // Waits a frame so the scene does not change inside the loader's completion callback.
+            yield return null;
+
+            // Another start event may have changed the scene during that frame.
+            if (mIsPendingStartGame == false)
+                yield break;
+
+            mIsPendingStartGame = false;
+            OnStartGame();
+        }
+
         void OnStartGame()
         {
-            // Returns without changing scene while the waiting screen is up or before the map and
-            // pawns exist.
+            // Ignored while the waiting screen is up. Before the map and pawns exist, the start is
+            // only remembered, and EndPreLoad carries it out.
             if (MonoSingleton<UIMgr>.Instance.GetCurrentUI<UIWaitingGame>() != null)
             {
                 return;
             }
 
-            if (Map == null)
-            {
+            if (Map == null || lPawn == null)
+            {
+                mIsPendingStartGame = true;
                 return;
             }
 
-            if (lPawn == null)
-            {
-                return;
-            }
+            // This start also covers any remembered one, so the scene changes only once.
+            mIsPendingStartGame = false;
 
             // The map is hidden, not destroyed, because it is the ResourceMgr-cached instance that
             // a later lobby load reuses.
